Pages of the patient visit-history PDF are hard to keep in order once printed. The patient and visit number appear only in the details table under the title, and nothing says which visit of how many a page covers, or when the report was printed. If a visit runs onto a second sheet, that sheet cannot be identified.

Every page should carry a thin-ruled footer with the patient and visit number, the print date and time, and the page number. When the report holds several visits, it should also show the visit's position among them. The existing page content should stay as it is.

The report walks through the visit rows and starts a new page for every row after the first, using the row's position in the list for that decision and then discarding it. The patient code and case id reach the paper in one place only, the "No RM/No Kunjungan" row of the details table. So the code knows which visit it is on and how many there are, but the reader of the printout is told neither. There is also no page number and no print time.

This matters most on paper. Take a patient with code RM01 and three visits, cases 101, 102 and 103. Today the second row has index 1, the check against 0 passes, a new page starts, and the table prints "RM01 / 102". Nothing on that sheet says it is the second of three. If the sheets are shuffled, or the third goes missing, nobody can tell from the remaining two. If a long diagnosis pushes case 102 onto another sheet, that continuation sheet does not repeat the number either.

The simplest idea is to append one more paragraph at the end of each loop pass. I reject it for two reasons. The paragraph would sit wherever the content happens to stop, so it would move up and down from page to page. It would also appear only once per visit, which misses the overflow sheet, the very one that most needs a label. A footer has to belong to the page, not to the flow of text.

iTextSharp already has a hook for this: a page event handler whose OnEndPage runs as each page is finished. I add a small nested class derived from PdfPageEventHelper and assign it to writer.PageEvent before the document opens. It draws directly on the page at fixed heights, so the body text is not moved. The rule sits at 42 points and the text baseline at 30, both below the 50-point bottom margin where body content stops. The namespace it needs is the one PdfWriter comes from, so no new import is required.

The order of calls in the loop is the delicate part. When doc.NewPage() runs for the second visit, it finishes the first visit's page, and the handler draws that footer at that moment. The handler must therefore still hold the first visit's details. I call SetKunjungan only after the page break, once the case has been read, so each page is closed with its own values. The last page is finished when the document closes, and it uses the values of the last visit. Setting the details before the break would put the next visit's label on the closing page of every visit but the last.

For the position I keep the existing IndexOf lookup and store it plus one in urutan. The break condition becomes urutan > 1, which is the same test as an index above 0. I could replace the lookup with a running counter, but the page break and the printed position would then follow two different rules if the list ever held equal rows. One value for both keeps them consistent, and the breaks fall exactly where they do now.

The visit number is built once, as noKunjungan, and used for both the details row and the footer. The text in the table is the same expression as before, so that row prints unchanged, and the two places cannot drift apart. With the example above, the second page now ends with "No RM/No Kunjungan: RM01 / 102" on the left, "Kunjungan 2 dari 3" in the middle, and the print time with "Halaman 2" on the right. If case 102 spills over, the next sheet repeats the same visit and position but says "Halaman 3", which is why the page number and the visit position are separate items.

A report with a single visit needs some care. "Kunjungan 1 dari 1" could be read as a claim that the patient has only ever had one visit, while the report may simply have been requested for one case. The total I pass is the number of visits in the report, not in the patient's life. So the middle text is left out when the total is 1, and the other items remain. The print time is taken once, when the handler is created, so all pages of one report agree even if the minute changes while it is being built.

If no visit is left to print, no page is finished, so the footer probably draws nothing and that case ends as it does now; this is worth confirming against the iTextSharp version in use. The method signature stays the same, and the service is registered through IEklaimService, so callers have nothing to adjust. They simply receive a PDF with one more line per page.

A test should build a three-visit report, extract the text of each page, and check that page two contains case 102 in both the table and the footer, with "Kunjungan 2 dari 3" and "Halaman 2". That pins down the off-by-one risk around the page break. A second test should use one visit and check that "dari" is absent while the page number is present. A third, with a diagnosis long enough to overflow, should check that both sheets carry the same visit number and consecutive page numbers.

@@ -1,7 +1,9 @@
 /*
  * Builds a PDF visit-history report for a patient. It loads the patient's visit rows, optionally
  * narrows them to one case id, and writes one page per remaining row with the logo, patient
- * details, diagnosis and discharge reason. Each page reads its case again through GetCaseId, and
+ * details, diagnosis and discharge reason. HistoriKunjunganFooter closes every page with the
+ * visit number, the visit's position in the report, the print time and the page number. Each
+ * visit reads its case again through GetCaseId, and
  * AddTableRow and AddInfoRow lay out the cells. The PDF is written into a memory stream that is
  * returned rewound after the document closes. Any failure is logged and returns null instead.
  */
@@ -37,6 +39,11 @@
                 // and returned.
                 writer.CloseStream = false;
 
+                // The footer is drawn by a page event, so pages that a long visit spills onto
+                // get one as well.
+                var footer = new HistoriKunjunganFooter();
+                writer.PageEvent = footer;
+
                 doc.Open();
 
                 var data = await GetHistoryKunjungan(patientCode);
@@ -63,11 +70,17 @@
                     // Every row after the first starts a new page. IndexOf finds a row's first
                     // occurrence in the list, so with three rows, page breaks come before the
                     // second and third.
-                    if (transactions.IndexOf(current) > 0) doc.NewPage();
+                    int urutan = transactions.IndexOf(current) + 1;
+                    if (urutan > 1) doc.NewPage();
 
                     // The header details come from a separate case query for each row, not from
                     // the history row itself.
                     dynamic caseData = await GetCaseId(current.caseId.ToString());
+
+                    // NewPage draws the footer of the page it ends, so the footer may only move
+                    // on to this visit after the page break above.
+                    string noKunjungan = $"{caseData.PatientCode} / {caseData.caseId}";
+                    footer.SetKunjungan(noKunjungan, urutan, transactions.Count);
 
                     var fontTitle  = FontFactory.GetFont("Helvetica-Bold", 11, new BaseColor(4, 59, 171));
                     var fontNormal = FontFactory.GetFont("Helvetica", 9, BaseColor.BLACK);
@@ -105,7 +118,7 @@
                     // day-month-year.
                     var tgl_keluar        = caseData.closedDate != null ? DateTime.Parse(caseData.closedDate.ToString()).ToString("dd-MM-yyyy") : "";
 
-                    AddTableRow(infoTable, "No RM/No Kunjungan", $"{caseData.PatientCode} / {caseData.caseId}", "Tgl Masuk", $"{DateTime.Parse(caseData.intakeDate.ToString()).ToString("dd-MM-yyyy")}", fontNormal);
+                    AddTableRow(infoTable, "No RM/No Kunjungan", noKunjungan, "Tgl Masuk", $"{DateTime.Parse(caseData.intakeDate.ToString()).ToString("dd-MM-yyyy")}", fontNormal);
                     AddTableRow(infoTable, "Nama Pasien", $"{caseData.Description}", "Tgl Keluar", $"{tgl_keluar}", fontNormal);
 
                     // Any jk value other than L, including null, prints as Perempuan.
@@ -147,5 +160,46 @@
             ms.Position = 0;
             return ms;
         }
+
+        // Draws the footer of every report page. Both heights lie inside the 50-point bottom
+        // margin, so the footer never meets the page content.
+        private sealed class HistoriKunjunganFooter : PdfPageEventHelper
+        {
+            private const float GarisY = 42f;
+            private const float TeksY = 30f;
+
+            // Taken once, so all pages of one report show the same print time.
+            private readonly string dicetak = DateTime.Now.ToString("dd-MM-yyyy HH:mm");
+            private string noKunjungan = "";
+            private string posisi = "";
+
+            public void SetKunjungan(string nomor, int urutan, int total)
+            {
+                noKunjungan = nomor;
+                // A single-visit report shows no position, because "1 dari 1" could be read as
+                // the patient's whole history.
+                posisi = total > 1 ? $"Kunjungan {urutan} dari {total}" : "";
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                var fontFooter = FontFactory.GetFont("Helvetica", 8, BaseColor.BLACK);
+                float kiri = document.LeftMargin;
+                float kanan = document.PageSize.Width - document.RightMargin;
+                PdfContentByte cb = writer.DirectContent;
+
+                cb.SaveState();
+                cb.SetLineWidth(0.5f);
+                cb.MoveTo(kiri, GarisY);
+                cb.LineTo(kanan, GarisY);
+                cb.Stroke();
+                cb.RestoreState();
+
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase($"No RM/No Kunjungan: {noKunjungan}", fontFooter), kiri, TeksY, 0);
+                if (posisi != "")
+                    ColumnText.ShowTextAligned(cb, Element.ALIGN_CENTER, new Phrase(posisi, fontFooter), (kiri + kanan) / 2, TeksY, 0);
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, new Phrase($"Dicetak {dicetak} | Halaman {writer.PageNumber}", fontFooter), kanan, TeksY, 0);
+            }
+        }
     }
 }
